The startup code in App is harder to follow than the work it does. OnStartup keeps its main path inside an if/else whose indentation has drifted, with the splash screen's close-and-retry nested inside it. The entity accessor requests and the catalog assemblies are each spelled out as near-identical calls, and the code that turns an object into a composition batch exists twice. Flatten the startup path and state each repeated step once, so that adding an entity or a module is a one-item change. Startup order, failure handling and ComposePart's behaviour must stay exactly as they are.

The startup path is a short sequence: request the entity accessors, load the modules, close the splash screen, bring up the window and announce that the application is ready. The present OnStartup hides that. Everything after LoadModules sits inside the true branch of an if, the failure branch is an else far below the condition that selects it, and the try/catch for the splash screen adds another level. The block is also indented as though it were outside the method, so its closing braces no longer show what they close.

The cause is that the success path is treated as the special case. When LoadModules returns false, all OnStartup does is call Shutdown, which makes it a natural early exit. I test for failure first, call Shutdown there and return, and the rest becomes straight-line code at the method's own indentation. The window and event statements already sit at that depth, so they need no change at all.

The failure branch deserves some care, because the comment above the condition says LoadModules has already shown the error and requested exit code 1. The Shutdown call that follows is therefore a second request, and probably has no further effect. It is tempting to drop it, but that depends on how the framework treats repeated shutdown requests, and this change is not the place to settle that. I keep the call and only move it next to its condition. The return after it matters: without it a failed load would fall through to the splash screen and the window.

The splash screen handling is a detail that reads better under a name. It closes with a fade of 0.3 seconds, and if that raises Win32Exception it closes again with the same fade. Both calls build the same TimeSpan, so the two can drift apart if someone adjusts only one. I move this into a private CloseSplashScreen method that computes the duration once and uses it for both attempts. The first attempt stays inside the try and the second stays in the catch.

A retry loop would be the other way to remove the repeated call. I decide against it because the second attempt must let its exception escape, and a loop would need a counter and an exception filter or a rethrow to say so. The plain catch says it directly. If the first call raises Win32Exception and the second succeeds, startup continues; if both raise it, the second exception leaves OnStartup. An exception of any other type on the first attempt is not caught, now or afterwards.

The two outcomes of LoadModules are the inputs that count for OnStartup. With true, the present code enters the branch, closes the splash screen and goes on to publish ApplicationReadyEvent; the new code skips the guard and does the same things in the same order. With false, the present code jumps to the else and calls Shutdown, leaving the splash screen alone; the new code calls Shutdown inside the guard and returns, and never reaches CloseSplashScreen.

Compose, the method that warms up BLToolkit, makes nine calls to TypeAccessor.GetAccessor that differ only in the type they pass. The types are the information and the call is noise. I put the nine types in a local array and make the call in one loop over it. The array keeps the present order, from Entities.Author to Entities.GenreInfo, so the accessors are requested in the same sequence. The results are still discarded, which agrees with the summary above the method.

The loop variable is declared as Type, the same static type a typeof expression has, so the call binds to the same GetAccessor overload as today. A generic call per entity would not help here, since it would need one line per type again. For Entities.ToRead, for example, the present code passes that type in the sixth call, and the loop passes it on its sixth pass.

LoadModules has the same pattern with assemblies. Six statements each wrap an assembly in an AssemblyCatalog and add it to the aggregate. I list the six assemblies in an array and add them in a loop, again in their present order. The executing assembly stays second, and Assembly.GetExecutingAssembly is still called directly from LoadModules, so it resolves to the same assembly. The existing comment that counts six assemblies and says parts elsewhere are not found remains true, and now stands right above the list it describes.

I consider keeping both lists in static fields near the top of the class. That would evaluate the typeof expressions during type initialisation, so a module assembly that cannot be loaded could fail there instead of when LoadModules is entered. Local arrays keep the resolution inside the methods that use it, and they keep each list beside its only reader. The cost is a small allocation once per start, which does not matter.

The last repetition is the composition batch. ComposePart and LoadModules both create an empty CompositionBatch and call AttributedModelServices.AddPart on it, one with the caller's object and the other with the App itself. I add a private static CreateBatch that does these two steps and returns the batch, and both places use it. Each caller still picks its own container and calls Compose on it.

A helper that took the container as well would save one more line in each place, but it would change ComposePart slightly. Today the batch is built before Application.Current is cast to App. If the container were an argument, the cast would run first, and a part that cannot be added combined with a wrong Current would surface a different exception. Returning only the batch keeps that order. The library's own ComposeParts extension would be shorter still, but it probably rejects a null container with an argument exception, where the present call fails on a null reference.

For callers nothing moves. ComposePart keeps its signature and its ArgumentNullException for a null part, because the check above the batch code is untouched. OpenLibraryBookCommand passes its archiveScanCommand to this method, and that object still goes into a batch of its own and is composed into the running App's container. The new members are private, so no other class can come to depend on them.

Tests should pin down behaviour rather than shape. For ComposePart, a part with an import that the container can satisfy should come back with the import set, and null should still raise ArgumentNullException. For startup, a run with a failing composition should end without the ready event being published, and a normal run should publish it once, after the splash screen has been closed. The splash retry is hard to provoke through the real SplashScreen class, so I would check it by reading: one guarded call, one unguarded call, one shared duration.

@@ -163,10 +163,20 @@
                 throw new ArgumentNullException("part");
             }
 
+            CompositionBatch batch = CreateBatch(part);
+			CompositionContainer container = ((App)Application.Current).compositionContainer;
+			container.Compose(batch);
+        }
+
+        /// <summary>
+        /// Makes a batch that adds the given object as its only part. The caller chooses the
+        /// container and composes the batch into it.
+        /// </summary>
+        private static CompositionBatch CreateBatch(object part)
+        {
             CompositionBatch batch = new CompositionBatch();
             AttributedModelServices.AddPart(batch, part);
-			CompositionContainer container = ((App)Application.Current).compositionContainer;
-			container.Compose(batch);
+            return batch;
         }
         #endregion
 
@@ -244,23 +254,18 @@
 			// Sets null as the value BLToolkit uses for a null string.
 			Configuration.NullableValues.String = null;
 
-        // Runs before LoadModules, so the accessor requests for the entity types happen before any
-        // module code runs.
-        Compose();
-
-        // On failure LoadModules has already shown the error and requested exit code 1.
-        if (LoadModules())
-        {
-            try
-            {
-                // If closing the splash screen raises Win32Exception, the close is tried once
-                // more; a second failure is not caught and leaves OnStartup.
-                splashScreen.Close(TimeSpan.FromSeconds(0.3));
-            }
-            catch (Win32Exception)
-            {
-                splashScreen.Close(TimeSpan.FromSeconds(0.3));
-            }
+            // Runs before LoadModules, so the accessor requests for the entity types happen before
+            // any module code runs.
+            Compose();
+
+            // On failure LoadModules has already shown the error and requested exit code 1.
+            if (!LoadModules())
+            {
+                Shutdown();
+                return;
+            }
+
+            CloseSplashScreen();
 
             // The window is shown before ApplicationReadyEvent is published, so handlers of that
             // event find it visible.
@@ -270,11 +275,23 @@
             // updates manager starts its schedule on it too.
             compositionContainer.GetExportedValue<IEventAggregator>().GetEvent<ApplicationReadyEvent>().Publish(EventArgs.Empty);
         }
-        else
-        {
-            Shutdown();
-        }
-		}
+
+        /// <summary>
+        /// Fades the splash screen out. If closing it raises Win32Exception, the close is tried
+        /// once more; a second failure is not caught and leaves OnStartup.
+        /// </summary>
+        private void CloseSplashScreen()
+        {
+            TimeSpan fadeoutDuration = TimeSpan.FromSeconds(0.3);
+            try
+            {
+                splashScreen.Close(fadeoutDuration);
+            }
+            catch (Win32Exception)
+            {
+                splashScreen.Close(fadeoutDuration);
+            }
+        }
 
 	    /// <summary>
 	    /// Asks BLToolkit's TypeAccessor for the accessor of each of the nine entity types and
@@ -282,15 +299,17 @@
 	    /// </summary>
 	    private static void Compose()
 	    {
-		    TypeAccessor.GetAccessor(typeof (Entities.Author));
-		    TypeAccessor.GetAccessor(typeof (Entities.AuthorSynonym));
-		    TypeAccessor.GetAccessor(typeof (Entities.BookAuthor));
-		    TypeAccessor.GetAccessor(typeof (Entities.BookInfo));
-		    TypeAccessor.GetAccessor(typeof (Entities.History));
-		    TypeAccessor.GetAccessor(typeof (Entities.ToRead));
-		    TypeAccessor.GetAccessor(typeof (Entities.Grade));
-		    TypeAccessor.GetAccessor(typeof (Entities.GenreGroup));
-		    TypeAccessor.GetAccessor(typeof (Entities.GenreInfo));
+		    var entityTypes = new Type[]
+		    {
+			    typeof (Entities.Author), typeof (Entities.AuthorSynonym), typeof (Entities.BookAuthor),
+			    typeof (Entities.BookInfo), typeof (Entities.History), typeof (Entities.ToRead),
+			    typeof (Entities.Grade), typeof (Entities.GenreGroup), typeof (Entities.GenreInfo)
+		    };
+
+		    foreach (Type entityType in entityTypes)
+		    {
+			    TypeAccessor.GetAccessor(entityType);
+		    }
 	    }
 
 		/// <summary>
@@ -327,12 +346,20 @@
             // executable and the four module assemblies; parts in any other assembly are not
             // found.
             var catalog = new AggregateCatalog();
-            catalog.Catalogs.Add(new AssemblyCatalog(typeof(PageMetadataAttribute).Assembly));
-            catalog.Catalogs.Add(new AssemblyCatalog(Assembly.GetExecutingAssembly()));
-            catalog.Catalogs.Add(new AssemblyCatalog(typeof(DatabaseToolsModule).Assembly));
-            catalog.Catalogs.Add(new AssemblyCatalog(typeof(CreditsModule).Assembly));
-            catalog.Catalogs.Add(new AssemblyCatalog(typeof(HttpdModule).Assembly));
-            catalog.Catalogs.Add(new AssemblyCatalog(typeof(SqlServerModule).Assembly));
+            var partAssemblies = new Assembly[]
+            {
+                typeof(PageMetadataAttribute).Assembly,
+                Assembly.GetExecutingAssembly(),
+                typeof(DatabaseToolsModule).Assembly,
+                typeof(CreditsModule).Assembly,
+                typeof(HttpdModule).Assembly,
+                typeof(SqlServerModule).Assembly
+            };
+
+            foreach (Assembly assembly in partAssemblies)
+            {
+                catalog.Catalogs.Add(new AssemblyCatalog(assembly));
+            }
 
             compositionContainer = new CompositionContainer(catalog);
             serviceLocator = new ExportServiceLocator(compositionContainer);
@@ -346,8 +373,7 @@
                 NavigationCommands.BrowseBack.InputGestures.Clear();
 
                 // acquire MEF imports
-                CompositionBatch batch = new CompositionBatch();
-                AttributedModelServices.AddPart(batch, this);
+                CompositionBatch batch = CreateBatch(this);
 
 				// Composing this object fills MainWindow, the analytics monitor, localization
 				// manager, config manager and MIME database before the module catalog, logger,
